When a guild hall test finds the wrong text on a label, its failure does not say which dump of the run was checked or what that label reads instead. If the run stops early, the test ends in a bare index error. A label whose name merely ends in the expected name also satisfies the check. The single-label text checks in all four tests should name the dump, the expected label and the texts found under that name, report a missing dump plainly, and accept only the exact label name. Every text expected today must stay expected.

The four guild hall tests are mostly about what the player reads: the notice, the log line, the refusals, the donation counts. Each run's output is cut into dumps, and a label is checked by looking for a piece of dump markup such as m_Notice [UILabel "Raid"] inside one element of the dumps array. That works as a yes or no question. The weakness is in what the test says when the answer is no, and in how loosely the label's name is compared.

Take the notice in G3. The test expects m_Notice to read "Hunt at dawn." in dump 2 and "Raid" in dump 4. Suppose the new notice is sent but the panel is not refreshed. Assert.Contains receives only the wanted string and the dump's text, so it can report those two and nothing more. It does not know that the text came from dumps[4], and it does not single out the fact that matters, which is that m_Notice still reads "Hunt at dawn.".

With the new check, the same situation produces a message saying that dump 4 should show m_Notice [UILabel "Raid"], but shows only m_Notice [UILabel "Hunt at dawn."]. Whoever reads that knows the step and the stale text at once, without running the job again and searching a long dump by eye. I keep the markup form in the message on purpose, because it can be pasted straight into a search of the output.

The second case is a run that ends early. If G5 stops after its second dump, the array holds the text before the first dump plus two dumps, three elements in all. Reading dumps[3] for the dismissal question then throws an IndexOutOfRangeException before its assertion is made, and the expected question never appears in the failure. The new check compares the number with the array's length first and says that dump 3 should show that label, but the run made only 2 dumps. The subtraction of one accounts for the leading element, which is not a dump.

The third point is a real looseness. Several checks look for label [UILabel "..."], and one looks for Label [UILabel "Done"]. As plain substrings these are also satisfied by a longer name. A line reading m_TipLabel [UILabel "Done"] contains Label [UILabel "Done"] and passes today. I want it to fail, since the test means the label called Label. A lookbehind that refuses a word character before the name does this, and it still allows the whitespace that normally stands before a name, as well as the start of the text.

That tightening is the only way a passing check can turn into a failing one for the text itself. The expected names look like whole names to me, since they follow the m_ pattern or are short names such as nameAndCount, so the four jobs should probably still pass. This still has to be checked by running them. If one fails for that reason, the message does not list the text under the exact name, and the right answer is to write the full name in the test.

I considered adding only a number to each assertion. Assert.Contains has no place for a message of my own, so each check would become an Assert.True with a hand-written sentence, repeated twenty-three times and soon inconsistent. One private helper taking the dumps, the number, the label's name and its text is shorter at each use. It also takes the escaped quotes and the UILabel markup out of these checks, so the expected wording is easier to read against the comments above each test.

Inside the helper, the pass or fail decision uses the complete expected label, escaped as a literal. That matters here because the texts are full of characters a regular expression would interpret: the [312320] and [-] colour marks in G5, the asterisk in "[DCDCDC]Gold Pouch*10", the question marks and the dots. Regex.Escape keeps all of these literal, so the wording demanded stays exactly the wording demanded today, including the three wide spaces before "Brina joined the guild.".

The list of texts found is gathered by a separate, looser pattern that reads up to the next quote, and it serves only the message. A label whose text itself holds a quote would be left out of that list, but this cannot make a correct label fail. I prefer that split to collecting all texts and comparing them, where an odd label could spoil the verdict. If nothing is gathered, the message says that no label of that name was found.

Names repeat within a dump, and the helper has to respect that. In G4 both "Dara" and "Eri" are expected under m_PlayerName in dump 1, and in G3 both "Guild Hall" and "Academy" under m_SocialName. The check therefore asks whether some label of that name has the text, just as now, and does not demand that the first one does. On failure it lists them all, which is the useful answer for a list of rows.

I leave the other kinds of check alone. The game <- lines concern what is sent and are looked up in the output rather than in a dump, the progress bar is not a UILabel, and the expressions that tie two labels of one row together say something a single-label check cannot. Folding them in would need a second helper with different rules, and the row checks would gain little from it. The order of checks within each test also stays, so the first mismatch still stops the test.

No new import is needed, because the file already uses Regex, and Assert.True accepts a message. I store the match result in a variable before asserting, which keeps the verdict apart from the building of the message. The behaviour worth pinning down is the existing expectations themselves: all twenty-three label texts go through the helper with the same dump number, name and wording as before.

@@ -17,17 +17,17 @@
             string output = HostRun.Job("G3");
             string[] dumps = output.Split("> dump ");
             Assert.Contains("game <- 1651 bd 1b 00 00 00 00 00 00", output);
-            Assert.Contains("m_SocialName [UILabel \"Guild Hall\"]", dumps[1]);
-            Assert.Contains("m_SocialName [UILabel \"Academy\"]", dumps[1]);
-            Assert.Contains("m_SocialName [UILabel \"Owls\"]", dumps[2]);
-            Assert.Contains("m_Notice [UILabel \"Hunt at dawn.\"]", dumps[2]);
+            AssertLabel(dumps, 1, "m_SocialName", "Guild Hall");
+            AssertLabel(dumps, 1, "m_SocialName", "Academy");
+            AssertLabel(dumps, 2, "m_SocialName", "Owls");
+            AssertLabel(dumps, 2, "m_Notice", "Hunt at dawn.");
             Assert.Contains("m_ProgressBar [UIProgressBar 0.25]", dumps[2]);
             Assert.Matches("m_SocialName \\[UILabel \"Brina\"\\]\\s+m_Profession \\[UILabel \"Member\"\\]", dumps[2]);
-            Assert.Contains("m_Log [UILabel \"　　　Brina joined the guild.\"]", dumps[2]);
+            AssertLabel(dumps, 2, "m_Log", "　　　Brina joined the guild.");
             Assert.Contains("game <- 1652 05 52 61 69 64 00", output);
-            Assert.Contains("label [UILabel \"Notice saved.\"]", dumps[3]);
-            Assert.Contains("m_Notice [UILabel \"Raid\"]", dumps[4]);
-            Assert.Contains("label [UILabel \"Enter all three titles.\"]", dumps[5]);
+            AssertLabel(dumps, 3, "label", "Notice saved.");
+            AssertLabel(dumps, 4, "m_Notice", "Raid");
+            AssertLabel(dumps, 5, "label", "Enter all three titles.");
             Assert.Equal(1, Regex.Matches(output, "game <- 1650").Count);
             Assert.Contains("game <- 1650 03 00 01 00 03 00 01 00 01 00 05 4f 77 6c 73 00", output);
             Assert.Contains("m_SocialIconPic [UITexture guild_emblem_tower]", dumps[6]);
@@ -44,16 +44,16 @@
             string output = HostRun.Job("G4");
             string[] dumps = output.Split("> dump ");
             Assert.Contains("game <- 1659", output);
-            Assert.Contains("m_PlayerName [UILabel \"Dara\"]", dumps[1]);
-            Assert.Contains("m_PlayerName [UILabel \"Eri\"]", dumps[1]);
+            AssertLabel(dumps, 1, "m_PlayerName", "Dara");
+            AssertLabel(dumps, 1, "m_PlayerName", "Eri");
             Assert.Contains("game <- 1656 01 00 29 23 00 00 00 00 00 00", output);
             Assert.Contains("game <- 1656 02 00 2a 23 00 00 00 00 00 00", output);
-            Assert.Contains("m_JoinCurrentNum [UILabel \"4\"]", dumps[2]);
+            AssertLabel(dumps, 2, "m_JoinCurrentNum", "4");
             Assert.Contains("game <- 1661 ea 03 00 00 00 00 00 00 02 00", output);
             Assert.Matches("m_PlayerName \\[UILabel \"Brina\"\\]\\s+m_GuildPosition \\[UILabel \"Elite\"\\]", dumps[3]);
-            Assert.Contains("m_PlayerName [UILabel \"Dara\"]", dumps[3]);
+            AssertLabel(dumps, 3, "m_PlayerName", "Dara");
             Assert.Contains("game <- 1662 eb 03 00 00 00 00 00 00", output);
-            Assert.Contains("label [UILabel \"This member cannot be expelled.\"]", dumps[4]);
+            AssertLabel(dumps, 4, "label", "This member cannot be expelled.");
             Assert.Contains("game <- 1662 ec 03 00 00 00 00 00 00", output);
             Assert.Contains("game <- 1660 ea 03 00 00 00 00 00 00", output);
             Assert.Matches("m_SocialName \\[UILabel \"Brina\"\\]\\s+m_Profession \\[UILabel \"President\"\\]", dumps[5]);
@@ -69,10 +69,10 @@
         {
             string output = HostRun.Job("G5");
             string[] dumps = output.Split("> dump ");
-            Assert.Contains("label [UILabel \"[312320]You lead this guild. Leave it?[-]\"]", dumps[1]);
+            AssertLabel(dumps, 1, "label", "[312320]You lead this guild. Leave it?[-]");
             Assert.Contains("game <- 1657", output);
-            Assert.Contains("label [UILabel \"A president cannot leave the guild. Hand over the presidency or dismiss it.\"]", dumps[2]);
-            Assert.Contains("label [UILabel \"[312320]Dismiss the guild? Every member will leave it.[-]\"]", dumps[3]);
+            AssertLabel(dumps, 2, "label", "A president cannot leave the guild. Hand over the presidency or dismiss it.");
+            AssertLabel(dumps, 3, "label", "[312320]Dismiss the guild? Every member will leave it.[-]");
             Assert.Contains("game <- 1658", output);
             Assert.Contains("game <- 1654", output.Substring(output.IndexOf("game <- 1658")));
             Assert.Contains("m_NoSocialObj", dumps[4]);
@@ -89,17 +89,34 @@
             string[] dumps = output.Split("> dump ");
             Assert.Contains("game <- 1680", output);
             Assert.Matches("m_PlayerName \\[UILabel \"Brina\"\\][^>]*m_IconName \\[UILabel \"Donated:\\[-\\]2/5\"\\]", dumps[1]);
-            Assert.Contains("Label [UILabel \"Done\"]", dumps[1]);
-            Assert.Contains("m_IconName [UILabel \"Gold Pouch*10\"]", dumps[1]);
-            Assert.Contains("m_MuJuanTimeLimit [UILabel \"Requests left today: 1/1\"]", dumps[1]);
+            AssertLabel(dumps, 1, "Label", "Done");
+            AssertLabel(dumps, 1, "m_IconName", "Gold Pouch*10");
+            AssertLabel(dumps, 1, "m_MuJuanTimeLimit", "Requests left today: 1/1");
             Assert.Contains("game <- 1682 2d 01 00 00 00 00 00 00 01 00 00 00", output);
-            Assert.Contains("nameAndCount [UILabel \"Guild Medal x 2\"]", dumps[2]);
+            AssertLabel(dumps, 2, "nameAndCount", "Guild Medal x 2");
             Assert.Contains("game <- 1682 2e 01 00 00 00 00 00 00 02 00 00 00", output);
-            Assert.Contains("label [UILabel \"You do not have this item.\"]", dumps[3]);
-            Assert.Contains("m_IconName [UILabel \"[DCDCDC]Gold Pouch*10\"]", dumps[4]);
+            AssertLabel(dumps, 3, "label", "You do not have this item.");
+            AssertLabel(dumps, 4, "m_IconName", "[DCDCDC]Gold Pouch*10");
             Assert.Contains("game <- 1681 02 00 00 00", output);
             Assert.Matches("304 \\[JuanZengCell\\] @\\(0, -0\\)\\s+m_PlayerName \\[UILabel \"Tester\"\\]", dumps[5]);
-            Assert.Contains("m_DonatedCount [UILabel \"My donations:1\"]", dumps[5]);
+            AssertLabel(dumps, 5, "m_DonatedCount", "My donations:1");
+        }
+
+        // The dump of this number shows a label of exactly this name (not a longer name ending in it) with this text.
+        // A failure names the dump and lists what the labels of that name read instead.
+        private static void AssertLabel(string[] dumps, int number, string name, string text)
+        {
+            string label = name + " [UILabel \"" + text + "\"]";
+            string wanted = "dump " + number + " should show " + label;
+            Assert.True(number < dumps.Length, wanted + ", but the run made only " + (dumps.Length - 1) + " dumps");
+
+            string found = "";
+            string anyText = "(?<!\\w)" + Regex.Escape(name + " [UILabel \"") + "[^\"]*\"\\]";
+            foreach (Match match in Regex.Matches(dumps[number], anyText))
+                found += "\n    " + match.Value;
+
+            bool shown = Regex.IsMatch(dumps[number], "(?<!\\w)" + Regex.Escape(label));
+            Assert.True(shown, wanted + (found == "" ? ", but no label of that name was found" : ", but shows only:" + found));
         }
     }
 }
